Deleting subtitles from the subtitle list's context menu removes only one entry, even when several rows are selected. The rest stay and have to be deleted one at a time. Deleting should remove every selected subtitle in one go, with the remaining subtitles' display end times still correct and without the player jumping around. Deleting a single subtitle should work as it does now.

SubTitleDeleteMenuItem_Click reads SelectedIndices[0] and removes only that index from listSubTitle and SubTitleListView. Its own summary says it logs the selected indices, plural, and then deletes the subtitle at the first one, so the log can name entries that are still there afterwards. The selection handler tests for exactly one selected row, which suggests that larger selections are expected. A ListView allows them by default, though it is worth checking that the designer settings leave that on.

The straightforward answer is to remove every selected index in this handler. I copy the indices into a list first, because SelectedIndices is live and shrinks as rows go. Walking from highest to lowest means that removing one entry never shifts those still waiting, so the same index stays valid for both lists. CheckInSubTitle is still called once, before the first removal, so the deletion should probably count as a single undo step.

Take five subtitles with rows 0, 2 and 3 selected. Today only row 0 goes, and the entries that were at 2 and 3 survive at 1 and 2. With the loop, 3, 2 and 0 are removed in that order, leaving the entries that were at 1 and 4. UpdateSubTitleDrawEndTime is called with 2, then 1, then -1. The call with 1 comes when the old entry 4 directly follows entry 1, so that draw end time is computed against the right neighbour. I prefer this to recomputing the whole slide, because with only row 2 selected it comes down to the present removal and the same call with 1. The -1 is nothing new either: deleting the first row already passes it.

The less obvious part is SubTitleListView_SelectedIndexChanged. Removing selected rows can raise it, and as soon as one selected row remains, its Count == 1 branch would seek the player to a subtitle that is about to disappear. Reusing m_bAddingSubTitle to suppress that would misstate what is happening, so I give deletion its own flag and return early while it is set. That also skips the spin refresh for half-finished selections, so the delete handler calls UpdateSubTitleSpinTime itself once the flag is cleared. The handler's summary claims the spins are refreshed in every case, so it needs to mention this exception.

A test should pin down a selection with a gap and a run, such as 0, 2 and 3 of five, checking that both lists keep the same two entries in the same order and that the player position does not move. It should also cover selecting all rows, which must leave both lists empty and the time controls disabled, and a single selection, which must give the same lists as before. One undo bringing back all the deleted subtitles is worth confirming too, since that rests on how CheckInSubTitle takes its snapshot.

@@ -413,11 +413,16 @@
 
         /// <summary>
         /// When exactly one subtitle is selected and none is being added, pauses and seeks to its
-        /// begin time, clamped and rounded as for quizzes. The spin edits are refreshed in every
-        /// case, including when nothing is selected.
+        /// begin time, clamped and rounded as for quizzes. The spin edits are refreshed even when
+        /// nothing is selected, but not while SubTitleDeleteMenuItem_Click is removing rows.
         /// </summary>
         private void SubTitleListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bDeletingSubTitle)
+            {
+                return;
+            }
+
             if (SubTitleListView.SelectedIndices.Count == 1 && false == m_bAddingSubTitle)
             {
                 if (m_bSeeking || fsPlayer.PlayState == FsPlayerStateSeeking)
@@ -800,9 +805,15 @@
         }
 
         /// <summary>
-        /// Pauses playback, optionally logs the selected indices, calls CheckInSubTitle, then
-        /// deletes the subtitle at the first selected index from both lists and recomputes the
-        /// preceding entry's draw end time.
+        /// Set while selected subtitles are being removed, so the selection changes this causes
+        /// do not seek the player to a subtitle that is about to be deleted.
+        /// </summary>
+        private bool m_bDeletingSubTitle = false;
+
+        /// <summary>
+        /// Pauses playback, optionally logs the selected indices, calls CheckInSubTitle once, then
+        /// deletes every selected subtitle from both lists and recomputes the draw end time of the
+        /// entry preceding each one.
         /// </summary>
         private void SubTitleDeleteMenuItem_Click(object sender, EventArgs e)
         {
@@ -836,10 +847,21 @@
                 
                 m_List.CheckInSubTitle(m_List.m_nCurrIndex, -1);
 
-                int nIndex = SubTitleListView.SelectedIndices[0];
-                (m_ListView.Items[m_List.m_nCurrIndex].Tag as EditorTag).listSubTitle.RemoveAt(nIndex);
-                SubTitleListView.Items.RemoveAt(nIndex);
-                UpdateSubTitleDrawEndTime(nIndex - 1);
+                // Copied because SelectedIndices shrinks as rows are removed. Going from the
+                // highest index down keeps the remaining indices valid in both lists.
+                List<int> listSelected = SubTitleListView.SelectedIndices.Cast<int>().OrderByDescending(n => n).ToList();
+                List<SubTitleInfo> listSubTitle = (m_ListView.Items[m_List.m_nCurrIndex].Tag as EditorTag).listSubTitle;
+
+                m_bDeletingSubTitle = true;
+                foreach (int nIndex in listSelected)
+                {
+                    listSubTitle.RemoveAt(nIndex);
+                    SubTitleListView.Items.RemoveAt(nIndex);
+                    UpdateSubTitleDrawEndTime(nIndex - 1);
+                }
+                m_bDeletingSubTitle = false;
+
+                UpdateSubTitleSpinTime();
                 EditNoteWnd.Invalidate();
                 SetToolbar();
             }
